Position on the scale calculator keeps its previous value when the current data has no place on the scale, or when there is no scale. A binding therefore cannot tell a real position from a leftover one, and the initial 0 looks like a genuine 0. Let markup bind to whether Position currently comes from a successful mapping, and optionally choose a value that Position takes when there is none. Users who set no such value must see Position behave exactly as today. This matters because a marker can otherwise sit at a place its data no longer supports.

UpdatePosition is where Position is decided. At present it does nothing when Scale is null. Otherwise it asks Scale.GetScalePosition for the place of Data and assigns the result only if it is not NaN. Both failure cases end the same way: Position stays at whatever it was, and nothing on the calculator records that the last attempt produced no position.

Holding the last good value is a deliberate choice, and the comment on the method says so. It suits a brief gap in the data, where a marker should not jump. The weakness is that the calculator knows at that moment that the value is no longer backed by the current inputs, and it throws that knowledge away. A consumer bound to Position receives no notification, because the property does not change.

Take a calculator whose scale maps the current data to 42.5. Position becomes 42.5. The data then changes to something for which GetScalePosition returns NaN. Under the present lines Position stays 42.5 and looks just as trustworthy as before. Under the new lines Position still reads 42.5 by default, but HasPosition goes from true to false, so a binding can hide or dim the marker. If FallbackPosition is set to -1, Position becomes -1 as well.

The second example is the starting state. PositionProperty is registered with a default of 0d, so a fresh calculator without a scale reports 0. Data that maps exactly to 0 also reports 0. Today those two states are identical from outside. With the new flag the first gives HasPosition false and the second gives HasPosition true, while Position is 0 in both.

I considered letting Position itself become NaN when there is no mapping. That would be the smallest signal, but it breaks the promise that a failed mapping does not clear the last good position, and a NaN flowing into a layout or transform binding is likely to cause trouble downstream. A separate flag leaves existing bindings alone and makes the extra information something a consumer opts into.

The flag alone covers consumers that want to hide something. Others would rather park the marker at a known place, and in markup that means combining two bindings through a converter or a trigger. FallbackPosition handles that inside the calculator, where the decision is made anyway. Its default is NaN, which means that no fallback is chosen. NaN fits here because UpdatePosition already treats it as the absence of a position, so no extra boolean is needed to switch the feature on.

For HasPosition I stay with an ordinary Register call, as PositionProperty does, and not a read-only key. A property registered with a read-only key cannot be the target of a binding, which rules out pushing its value to a source from markup, and the two outputs of this element should be usable in the same way. The cost is that outside code can call SetValue on it. So it gets a backing field, hasPosition, and its change callback puts the field's value back whenever the incoming value differs.

That callback cannot loop. The private setter stores the field before it calls SetValue, so an internal write always finds the two equal and does nothing more. An outside write finds them different, the field's value is written back, and the nested callback then sees equality. Position has a shared helper for this purpose, but I do not know that its getter parameter accepts a bool, so I write the short comparison out here and do not rest on a signature that would have to be checked.

The order of the two assignments matters, since bindings may react to each one separately. On success Position is assigned first and HasPosition second, so the flag does not turn true before the mapped value is in place. On failure HasPosition drops first and the fallback is written afterwards, so a fallback value is never announced while the flag still says that it is a mapped position.

One consequence of that order deserves a mention. If a listener reacts to the new Position by synchronously replacing Data or Scale, a nested update runs before the outer one finishes, and the outer one then sets HasPosition to true regardless of what the nested one found. A passive calculator that feeds bindings is probably not used that way, and guarding against it would need a pass counter that clutters the method, so I accept this limit.

UpdatePosition also becomes the single path for every trigger. A null Scale is turned into a NaN result and takes the same branch as a failed mapping, because to a consumer both mean that there is no position. Changes of Data and of Scale already end in this method, so clearing the scale now lowers the flag at once. The comment beside the call in OnScaleChange is extended to say so. Data is still passed to GetScalePosition as it is, null included.

A change of FallbackPosition calls UpdatePosition too. I could apply the value directly when HasPosition is false, but then the rule for when a fallback counts would live in two places. Going through the one method costs an additional mapping on a property that will rarely change. When a mapping exists, the recomputation assigns the mapped value again and the fallback has no visible effect. Setting FallbackPosition back to NaN while nothing maps leaves Position where it is, because there is then nothing to assign.

For anyone who does not touch the new properties, the sequence of Position values is the same as now. A non-NaN result is assigned, a NaN result or a null Scale leaves Position alone. The comments that say NaN results are ignored, and that the method does nothing without a scale, stop being true, so the header and the method summary have to be reworded along with the code.

Tests should pin down the transitions more than the single states. A fresh calculator reports HasPosition false and Position 0. A successful mapping gives the mapped value and true. A following NaN gives false with the old value when no fallback is set, and false with the fallback when one is. Setting Scale to null behaves like the NaN case. Changing the fallback during a valid mapping leaves Position alone, and changing it without one moves Position immediately. A last case writes HasPositionProperty from outside and checks that the real value comes back.

@@ -2,7 +2,9 @@
  * Computes a scale position for one EventDataVisual and exposes it as Position. The element is
  * collapsed, so it only serves as a bindable calculator. The position is recomputed when Data or
  * Scale changes, and also whenever the current scale's Calculations raise OnScaleCalcChanged.
- * Scale.GetScalePosition performs the actual mapping, and NaN results are ignored.
+ * Scale.GetScalePosition performs the actual mapping. HasPosition tells whether the last mapping
+ * succeeded. Without a mapping, Position takes FallbackPosition if one is set and otherwise keeps
+ * its last value.
  */
 using System.Windows;
 using OSIsoft.PISymbols.DataAccess;
@@ -10,7 +12,8 @@
 namespace OSIsoft.PISymbols.Symbols
 {
     /// <summary>
-    /// ScalePositionCalculator class used to calculate the position of a scale
+    /// ScalePositionCalculator class used to calculate the position of a scale. Bind HasPosition
+    /// next to Position to tell a mapped position from a leftover or fallback one.
     /// </summary>
     public class ScalePositionCalculator : FrameworkElement
     {
@@ -25,6 +28,13 @@
             "Position", typeof(double), typeof(ScalePositionCalculator),
             new PropertyMetadata(0d, PositionChangedCallback));
         /// <summary>
+        /// True while Position comes from a successful mapping. Written only through the private
+        /// setter; HasPositionChangedCallback undoes any other write.
+        /// </summary>
+        public static readonly DependencyProperty HasPositionProperty = DependencyProperty.Register(
+            "HasPosition", typeof(bool), typeof(ScalePositionCalculator),
+            new PropertyMetadata(false, HasPositionChangedCallback));
+        /// <summary>
         /// Each change of the data triggers UpdatePosition.
         /// </summary>
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
@@ -37,6 +47,12 @@
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
             "Scale", typeof(Scale), typeof(ScalePositionCalculator),
             new PropertyMetadata(null, OnScaleChange));
+        /// <summary>
+        /// The default of NaN means that no fallback is chosen.
+        /// </summary>
+        public static readonly DependencyProperty FallbackPositionProperty = DependencyProperty.Register(
+            "FallbackPosition", typeof(double), typeof(ScalePositionCalculator),
+            new PropertyMetadata(double.NaN, OnFallbackPositionChange));
 
         #endregion
 
@@ -51,7 +67,15 @@
         /// it.
         /// </summary>
         double position;
+        /// <summary>
+        /// Backing copy of HasPosition, used in the same way.
+        /// </summary>
+        bool hasPosition;
         #region Position Dependency Property
+        /// <summary>
+        /// The mapped position while HasPosition is true. Otherwise FallbackPosition, or the last
+        /// value if no fallback is set.
+        /// </summary>
         public double Position
         {
             get
@@ -74,6 +98,32 @@
         }
         #endregion
 
+        #region HasPosition Dependency Property
+        public bool HasPosition
+        {
+            get
+            {
+                return (bool)GetValue(HasPositionProperty);
+            }
+            private set
+            {
+                hasPosition = value;
+                SetValue(HasPositionProperty, value);
+            }
+        }
+        /// <summary>
+        /// Puts the value of the hasPosition field back when something else writes the property.
+        /// </summary>
+        private static void HasPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScalePositionCalculator calc = d as ScalePositionCalculator;
+            if ((calc != null) && (calc.hasPosition != (bool)e.NewValue))
+            {
+                calc.HasPosition = calc.hasPosition;
+            }
+        }
+        #endregion
+
         #region Scale Dependency Property
         public Scale Scale
         {
@@ -109,6 +159,32 @@
         }
         #endregion
 
+
+        #region FallbackPosition Dependency Property
+        /// <summary>
+        /// Value that Position takes while Data cannot be mapped or Scale is null. NaN keeps the
+        /// last value of Position instead.
+        /// </summary>
+        public double FallbackPosition
+        {
+            get
+            {
+                return (double)GetValue(FallbackPositionProperty);
+            }
+            set
+            {
+                SetValue(FallbackPositionProperty, value);
+            }
+        }
+        private static void OnFallbackPositionChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScalePositionCalculator calc = d as ScalePositionCalculator;
+            if (calc != null)
+            {
+                calc.UpdatePosition();
+            }
+        }
+        #endregion
 
         #region ScaleChange
         private static void OnScaleChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -129,8 +205,8 @@
                 {
                     newScale.Calculations.OnScaleCalcChanged += o.CalculationsScaleCalcChanged;
                 }
-                // Recomputes at once so that Position matches the new scale without waiting for a
-                // calculation event.
+                // Recomputes at once so that Position and HasPosition match the new scale without
+                // waiting for a calculation event. Without a new scale, HasPosition turns false.
                 o.UpdatePosition();
             }
         }
@@ -141,18 +217,26 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when Scale is null. A NaN result leaves Position at its previous value, so
-        /// a failed mapping does not clear the last good position. Data may be null and is passed
-        /// through as is.
+        /// A null Scale counts as a failed mapping, just like a NaN result. A failed mapping clears
+        /// HasPosition and moves Position to FallbackPosition; if that is NaN, the last good
+        /// position stays. Data may be null and is passed through as is.
         /// </summary>
         void UpdatePosition()
         {
-            if (Scale != null)
-            {
-                double newPosition = Scale.GetScalePosition(Data);
-                if (!(double.IsNaN(newPosition)))
+            double newPosition = (Scale != null) ? Scale.GetScalePosition(Data) : double.NaN;
+            if (!(double.IsNaN(newPosition)))
+            {
+                // HasPosition must not turn true before Position holds the mapped value.
+                this.Position = newPosition;
+                this.HasPosition = true;
+            }
+            else
+            {
+                // Cleared first, so that a fallback is never announced as a mapped position.
+                this.HasPosition = false;
+                if (!(double.IsNaN(FallbackPosition)))
                 {
-                    this.Position = newPosition;
+                    this.Position = FallbackPosition;
                 }
             }
         }
